The host-commands test only ever switches FullScreen, IsTopMost, IsMute and Pause on, and checks all four in one combined assertion. A getter stuck at true, or a setter that passes only true to the host, would still pass, and a failure would not say which state broke. View size, content rect, volume and position are each checked with a single value. Maximize is never tried again after a Restore. The endpoint test checks the address only for "User" with the header. The version cases test the "Sdk-" prefix as "Sdk" and "sdk" but never in all capitals. The tests should catch these faults.

HostCommandsAndStateGoToTheHost drives the service once in one direction. It sets FullScreen, IsTopMost, IsMute and Pause to true and then asserts `service.FullScreen && service.IsTopMost && service.IsMute && service.Pause`. That proves each property can read true after being set true. It does not prove the value comes from the host. A property hardwired to true, or a setter that forwards only true, passes unchanged. The hostless test shows FullScreen reading false without a host, so a stuck value is a realistic fault. This test just has no way to see it.

The combined assertion has a second weakness. If one of the four states fails, xUnit only reports that the expression was false. The reader then has to guess which property broke. Four separate assertions cost nothing and name the failing state directly, so I split them first.

The main fix is a second round that turns every state back off while the host is still running. I set FullScreen, IsTopMost, IsMute and Pause to false and Volume to 25, and assert that each one reads back that way. Volume changing from 70 to 25 shows the setter really forwards values rather than keeping the first one. This round has to come before `SysCommand(SysCommand.Close)`. After Close the face's WindowState is "Closed", and I do not want the second round to depend on a closed window. So I put it right after the position check, before the Restore comment.

The same reasoning applies to the values that reach the face as numbers. SetViewSize, SetContentRect and Seek are each checked with one input, so a setter that writes only the first call would pass. In the second round I call SetViewSize(320.2, 240.9). Under the truncation rule the file already states, that gives 320 and 240. Note that 240.9 must become 240, not 241, which tests truncation against rounding from the other side of .5. Today's 480.5 only shows that .5 is not rounded up.

For the rect I use Rect(0.9, 5.5, 40, 30.4). Left and top truncate to 0 and 5. The right edge is 0.9+40 = 40.9, which gives 40. The bottom edge is 5.5+30.4, about 35.9, which gives 35. I state those four numbers in a comment next to the assertion, in the same style as the existing rect comment. Seek(60, 90) should then leave host.Face.Position at 60, replacing the 30 from the first round.

For the window commands, the test maximizes once, restores once and then closes. I add a Maximize after the Restore, assert that IsWinMax is true again, then Restore again and assert false. A flag that can only be cleared once, or that ignores Maximize after a Restore, would have slipped past before.

The closing sequence stays as it is. After the extra Restore, Close still sets WindowState to "Closed", and the folder, drive, Log and IsValid checks that follow do not depend on these states. The existing comment "Restore clears IsWinMax, and Close sets the face's WindowState to "Closed"" stays true.

In the endpoint test, the comment states the rule that a remote endpoint is WebRoot + "Svc/<name>.svc" and that the boolean only decides the "Machine" header. The test checks the address only for "User" with the header, and for the false case it checks only that Headers is empty. An implementation that built a different address when the flag is false, or that ignored the name, would pass. I add a "Download" endpoint with the flag true and assert it is WebRoot + "Svc/Download.svc" with a single "Machine" header. I also keep the false-case endpoint in a variable and assert both its Uri, WebRoot + "Svc/User.svc", and its empty Headers. The existing Assert.Empty stays, now on that variable, so no check is dropped.

For the version theory, the doc comment promises a case-insensitive "Sdk-" prefix. The cases "Sdk-1.2" and "sdk-2.0" would also pass if the code only lowercased the first letter or compared against two fixed spellings. "SDK-3.1" in all capitals should give RawVersion "3.1" and IsSdk true. One more InlineData row pins that. It needs no change to the doc comment, because the comment already describes this behaviour.

I considered adding the same off-again round to the hostless test. That test has no host, and the hostless values of IsTopMost, IsMute, Pause and Volume are not stated anywhere I can rely on. Asserting them would mean guessing, so that test stays as it is. None of these changes touch the service, HostRun or any name other code uses. They only add cases and sharpen existing assertions, and every earlier assertion is kept, now either in split form or unchanged.

@@ -119,13 +119,46 @@
 
                 Assert.Equal("title", host.Face.Title);
                 Assert.True(service.IsWinMax);
-                Assert.True(service.FullScreen && service.IsTopMost && service.IsMute && service.Pause);
+                // Each state is checked on its own, so a failure names the state that did not
+                // reach the host.
+                Assert.True(service.FullScreen);
+                Assert.True(service.IsTopMost);
+                Assert.True(service.IsMute);
+                Assert.True(service.Pause);
                 Assert.Equal(70, service.Volume);
                 Assert.Equal(new[] { 640L, 480L }, new[] { host.Face.ViewWidth, host.Face.ViewHeight });
                 Assert.Equal(new[] { 10, 20, 110, 70 }, host.Face.ContentRect);
                 Assert.Equal("http://a.example/", host.Face.VisitedUrl);
                 Assert.Equal(30, host.Face.Position);
+
+                // Turning every state back off must reach the host as well; a getter stuck at
+                // true, or a setter that only passes true along, would pass the checks above.
+                service.FullScreen = false;
+                service.IsTopMost = false;
+                service.IsMute = false;
+                service.Pause = false;
+                service.Volume = 25;
+                service.SetViewSize(320.2, 240.9);
+                service.SetContentRect(new Rect(0.9, 5.5, 40, 30.4));
+                service.Seek(60, 90);
+                Assert.False(service.FullScreen);
+                Assert.False(service.IsTopMost);
+                Assert.False(service.IsMute);
+                Assert.False(service.Pause);
+                Assert.Equal(25, service.Volume);
+                // 240.9 is truncated to 240, not rounded up to 241.
+                Assert.Equal(new[] { 320L, 240L }, new[] { host.Face.ViewWidth, host.Face.ViewHeight });
+                // 0.9 and 5.5 become 0 and 5, and the right edge 0.9+40 and the bottom edge
+                // 5.5+30.4 become 40 and 35.
+                Assert.Equal(new[] { 0, 5, 40, 35 }, host.Face.ContentRect);
+                Assert.Equal(60, host.Face.Position);
+
                 // Restore clears IsWinMax, and Close sets the face's WindowState to "Closed".
+                service.SysCommand(SysCommand.Restore);
+                Assert.False(service.IsWinMax);
+                // Maximizing again after a Restore sets IsWinMax again, and Restore clears it.
+                service.SysCommand(SysCommand.Maximize);
+                Assert.True(service.IsWinMax);
                 service.SysCommand(SysCommand.Restore);
                 Assert.False(service.IsWinMax);
                 service.SysCommand(SysCommand.Close);
@@ -154,6 +187,7 @@
         [Theory]
         [InlineData("Sdk-1.2", "1.2", true)]
         [InlineData("sdk-2.0", "2.0", true)]
+        [InlineData("SDK-3.1", "3.1", true)]
         [InlineData("1.2", "1.2", false)]
         [InlineData("Beta-1.2", "1.2", false)]
         [InlineData("Sdk-1-2", "__", true)]
@@ -186,7 +220,15 @@
                 Assert.Equal("Machine", header.Name);
                 Assert.Equal(service.MachineIdReal, header.GetValue<Guid>());
 
-                Assert.Empty(service.GetRemoteServiceEndPoint("User", false).Headers);
+                // The name picks the service and the flag only decides the header, so another
+                // name and the headerless endpoint keep the same address form.
+                var other = service.GetRemoteServiceEndPoint("Download", true);
+                Assert.Equal(new Uri(HostFaceService.WebRoot + "Svc/Download.svc"), other.Uri);
+                Assert.Equal("Machine", other.Headers.Single().Name);
+
+                var plain = service.GetRemoteServiceEndPoint("User", false);
+                Assert.Equal(new Uri(HostFaceService.WebRoot + "Svc/User.svc"), plain.Uri);
+                Assert.Empty(plain.Headers);
             }
         }
     }
